After the pointer leaves a row or column button, it stays recorded as the hovered group. If the same win panel is later shown for something else, the next refresh writes that old row's or column's total into it. Only the button under the pointer should update the panel.

OnPointerEnter stores the button in the static groupBetBtn so that RefreshInfoUI can rewrite the WinTxt of the visible panel while the pointer is over it. Nothing ever sets groupBetBtn back to null. OnPointerExit hides the panel and the insufficient-balance box, but the static still points at the last group button that was hovered. RefreshInfoUI only checks that groupBetBtn is not null and that the panel for that button's section is active. GameTC calls RefreshInfoUI after bet updates, and the same panel is probably also shown by other hover targets in the section. Whenever that panel is visible for any reason, it gets the stale group's total.

Example: in the double section, hover a row button whose seat digit is 3 while seatBetDict holds "30"→10 and "35"→5. The panel shows 15. Move to a single seat that shows the same panel with its own amount, then place a bet. Today RefreshInfoUI recomputes the 30–39 row and writes 15 over that seat's figure. After the fix, leaving the row button clears groupBetBtn, RefreshInfoUI returns at its null check, and the text is left alone.

The clean fix is to release the reference where hovering ends. I compare with this before clearing, so a late exit from one button cannot wipe a reference that another button's enter has already taken. The clearing sits at the top of OnPointerExit, before the early return for a missing panel, so it runs even when that panel is null. A button can also be switched off while the pointer is on it, and it may then get no exit event, so OnDisable releases the reference the same way. I could have tagged the panel with its owner and checked that tag in RefreshInfoUI, but that spreads state over shared UI objects. Dropping the reference is smaller and matches the existing comment that the button is remembered so the panel can be updated while the pointer stays on it.

A test should check three things. Hovering updates the panel on refresh. After exit, a refresh leaves an externally set WinTxt unchanged. An exit from button A after an enter on button B keeps B registered.

@@ -145,6 +145,11 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Once the pointer leaves, the panel no longer belongs to this button, so RefreshInfoUI must
+        // stop writing this row's or column's total into it.
+        if (groupBetBtn == this)
+            groupBetBtn = null;
+
         GameObject gameInfoUI = null;
         if (section == Section.DOUBLE)
             gameInfoUI = GameTC.totalPlayInfoUI;
@@ -169,6 +174,13 @@
         msgBox.transform.position = transform.position;
         msgBox.SetActive(false);
     }
+    void OnDisable()
+    {
+        // A button switched off while hovered may get no exit event, so it lets go of the panel here.
+        if (groupBetBtn == this)
+            groupBetBtn = null;
+    }
+
     public void OnError(Exception e)
     {
 
